A question row can only say whether its answer is correct, and that answer is too coarse. Text that is not a valid integer makes the correctness check throw instead of counting as wrong, and a field holding nothing but leftover color tags is not treated as empty. Once an answer has been revealed, nothing tells it apart from one the player worked out. Callers should be able to read whether a row is empty, unreadable, wrong, answered correctly or revealed. Revealing a row the player already got right must not take that credit away, and revealed rows must still count as correct.

The row's only verdict today is IsResultCorrect, a boolean built from three steps. If _solved is set it returns true; if IsInputEmpty holds it returns false; otherwise it strips the color tags and hands the rest to int.Parse, comparing with _parameters.Result. The comment above that last line already admits that int.Parse throws if what remains is not a number. So the property has a third outcome, an exception, for something that is really just a bad answer.

Take a row whose Result is 7. If the player types a lone minus sign, the field is not empty, _solved is false, and int.Parse raises a FormatException out of a property getter. Eleven nines in a row give an OverflowException instead. The input field may well limit what can be typed, which still has to be checked, but a digits-only limit would not stop the overflow, and an integer field probably allows the bare minus sign.

The second gap is the empty check. IsInputEmpty asks only _inputField.IsNullOrEmpty, while the field can hold tagged text, as the comment in the getter says. If a player deletes the digits of a colored answer, or an empty row is colored, probably only the tags stay behind. The field then does not look empty, the tags are stripped, and int.Parse receives an empty string and throws. This is not far-fetched: the help state in this program calls ColorText(Color.red) on rows, and it also reads IsResultCorrect.

The third gap is credit. Solve writes the expected result in green and sets _solved to true whatever was in the field before. From then on IsResultCorrect is true, and nothing on the row says whether the player or the game supplied the number. Any scoring or feedback that wants to treat the two differently has to keep its own record beside the row.

These three belong together, because each is a case the boolean cannot express. I therefore give the row a public Status with five values: Empty, Unreadable, Wrong, Correct and Revealed. IsResultCorrect becomes a view on it, true for Correct and Revealed and false for the rest. Callers of the boolean keep the same answer for every input that is judged without an exception today, and those that threw now get false.

A smaller option is to swap int.Parse for int.TryParse inside IsResultCorrect and stop there. That removes the exception, but it folds unreadable input into wrong input and leaves the revealed case as opaque as before. Another is a second boolean next to _solved for revealed answers. Two flags allow combinations that mean nothing, and a caller would have to read several properties in the right order. One status keeps that order in a single getter.

In that getter, a settled status wins first, as _solved does now. Then comes the empty check, then int.TryParse, and only then the comparison with Result. With Result 7, the minus sign now gives Unreadable, eleven nines also give Unreadable, 8 gives Wrong and 7 gives Correct. The string overload of TryParse accepts the same integer format as the Parse call it replaces, so surrounding spaces or a leading sign are treated as they are today.

The empty check keeps the field's own IsNullOrEmpty in front, so a null text never reaches RemoveColorText. After it, the stripped text is tested as well. IsInputEmpty therefore changes from false to true for a field that holds only color tags, and that is a visible difference for anyone reading it directly. I think it is the right reading, since the player sees a blank field. I put the stripping in a small private PlainText property so that the empty check and the parsing look at exactly the same string.

Solve needs more care than renaming the flag. If it always recorded Revealed, a caller that solves a row the player had already answered correctly would wipe out the credit. So Solve reads the status before it overwrites the field and settles on Correct if the player was right, or Revealed otherwise. With Result 12 and 12 typed in, Solve today leaves only _solved as true; under the new lines Status stays Correct. With the same row left blank, Status becomes Revealed. IsResultCorrect is true in both cases, as it is now.

I considered dropping the stored value in the Correct case and letting the text be judged again. That would lean on the output of NumberToString being parseable by int.TryParse, and a formatted number with group separators probably is not. Storing the settled status avoids the question, and it also makes a second Solve harmless, because the first outcome is read back and kept. I still assign it after the two writes to the field, where _solved is assigned today, so anything that reacts to the text changing sees the writes in the same order.

The stored value is a nullable AnswerStatus, where null means that the field text is still being judged. QuestionToInitialState sets it to null where it now sets _solved to false, so a new parameter set starts clean. The field stays private and carries no SerializeField attribute, so nothing new should end up in a scene or prefab. A row built with the parameterless constructor, as the existing tests do, starts with null, which matches the old false. The summary on the field and the file header both talk about the solved flag, so they have to be reworded.

Tests should pin each of the five values with a fixed Result, and check that the minus sign and an oversized number return false from IsResultCorrect without throwing. A field holding only color tags should report IsInputEmpty as true and Status as Empty. For Solve I want a blank row, a wrong row and a correct row, each solved twice, with IsResultCorrect true every time and Correct kept only for the last one. A final case should call SetComponents after Solve and expect Empty, since the settled outcome must not leak into the next question.

@@ -1,8 +1,8 @@
 /*
  * Represents one question row of the questions panel. It shows the question text, compares the
  * typed answer with the expected result, and can fill in the answer in green. Rich-text color tags
- * are stripped before parsing or recoloring, and the solved flag makes a revealed answer count as
- * correct.
+ * are stripped before parsing or recoloring. Status tells an empty, unreadable, wrong, correct or
+ * revealed answer apart; a revealed answer still counts as correct.
  */
 using TMPro;
 using UnityEngine;
@@ -14,37 +14,66 @@
     [System.Serializable]
     public class A70Question
     {
+        /// <summary>
+        /// Unreadable means the text does not parse as an int; Revealed means Solve filled in an
+        /// answer the player had not given.
+        /// </summary>
+        public enum AnswerStatus
+        {
+            Empty,
+            Unreadable,
+            Wrong,
+            Correct,
+            Revealed
+        }
+
         [SerializeField] private TextMeshProUGUI _textField;
         [SerializeField] private QuavezoInputField _inputField;
 
         /// <summary>
-        /// Set by Solve and cleared by SetComponents; while it is set, IsResultCorrect skips
-        /// parsing and returns true.
+        /// Set by Solve and cleared by SetComponents; while it has a value, Status returns it and
+        /// the text in the field is not judged. It is only ever Correct or Revealed.
         /// </summary>
-        private bool _solved;
+        private AnswerStatus? _settledStatus;
         
         private A70QuestionsPanel.QuestionParameters _parameters;
         private UnityAction<GameObject> _action;
 
-        public bool IsInputEmpty => _inputField.IsNullOrEmpty;
+        /// <summary>
+        /// Also true when only color tags are left in the field, since the player sees it as blank.
+        /// </summary>
+        public bool IsInputEmpty =>
+            _inputField.IsNullOrEmpty || string.IsNullOrEmpty(PlainText);
         public QuavezoInputField InputField => _inputField;
         public A70QuestionsPanel.QuestionType QuestionType => _parameters.QuestionType;
 
-        public bool IsResultCorrect
+        /// <summary>
+        /// The field text without color tags, which Solve and ColorText write into the field.
+        /// </summary>
+        private string PlainText => _inputField.Text.RemoveColorText();
+
+        public bool IsResultCorrect =>
+            Status == AnswerStatus.Correct || Status == AnswerStatus.Revealed;
+
+        public AnswerStatus Status
         {
             get
             {
-                if (_solved)
+                if (_settledStatus.HasValue)
                 {
-                    return true;
+                    return _settledStatus.Value;
                 }
                 if (IsInputEmpty)
                 {
-                    return false;
+                    return AnswerStatus.Empty;
                 }
-                // Color tags are stripped first because Solve and ColorText write tagged text into
-                // the field. int.Parse throws if what remains is not a number.
-                return int.Parse(_inputField.Text.RemoveColorText()) == _parameters.Result;
+                // A lone minus sign or a number too large for an int is a bad answer, not a fault,
+                // so it must not throw.
+                if (!int.TryParse(PlainText, out int answer))
+                {
+                    return AnswerStatus.Unreadable;
+                }
+                return answer == _parameters.Result ? AnswerStatus.Correct : AnswerStatus.Wrong;
             }
         }
 
@@ -58,17 +87,23 @@
         {
             _textField.text = _parameters.Text;
             _inputField.enabled = true;
-            _solved = false;
+            _settledStatus = null;
             // Clearing the field on every new parameter set keeps a previous answer from being
             // judged against the new result.
             ClearText();
         }
 
+        /// <summary>
+        /// Fills in the answer. A row the player already got right stays Correct; any other row
+        /// becomes Revealed.
+        /// </summary>
         public void Solve()
         {
+            // Read before the field is overwritten, while it still holds the player's answer.
+            bool answeredByPlayer = Status == AnswerStatus.Correct;
             _inputField.Text = _parameters.Result.NumberToString();
             _inputField.Text = _inputField.Text.ColorText(Color.green);
-            _solved = true;
+            _settledStatus = answeredByPlayer ? AnswerStatus.Correct : AnswerStatus.Revealed;
         }
 
         public void Lock()
